When creating a tag does not work, the command gives the user nothing to go on. If the name is already taken in the scope, execution just returns false. If the tag is created but attaching it fails, nothing on the command says the work stopped halfway. Redo and undo also run when no tag was ever created. The command should offer a readable explanation for each of these cases, and redo and undo should return false without touching the store or announcing a change when there is no created tag. Exceptions from the store must still reach the caller unchanged.

The command signals failure through the boolean that `execute` returns, and in the one case it checks for, that boolean is all a caller gets. When `FindTag` reports a value for `TagName` in `m_scopeId`, the method returns false and leaves nothing behind. A dialog that wants to tell the user what went wrong has to guess, or repeat the lookup itself. The command holds the two facts that matter at that point, the name and the scope, so it is the right place to phrase the explanation.

The second gap sits between `InsertTag` and `AddTag`. These are two separate calls, and `m_tagId` is assigned between them. If `AddTag` throws, the insert has already returned an id, so the tag probably exists in the scope with no objects attached to it. The exception from the store can describe its own trouble, but it can hardly know that a tag creation was half finished. Someone who simply tries again is then likely to be told the name is taken, which is baffling without that background.

The third gap concerns redo and undo. The header comment says they reuse the id saved by `execute`, and that each raises a tag change. It also says `m_tagId` stays unset when the name is already in use. Nothing at the top of either method checks for that, so both go straight on to open the store commands with an id of 0. Whatever runs the commands probably skips redo and undo after a false result, but I would have to check that, and the command should not depend on it.

I want one readable `FailureReason` on the command, filled in wherever one of these situations occurs and null otherwise. An alternative is to throw on a duplicate name, but a false result is an established answer there and callers probably branch on it. Turning it into an exception would break them for the sake of a message. A property leaves the return value alone, and anyone who does not care can ignore it.

For redo and undo without a created tag I also considered an `InvalidOperationException`. Returning false fits better, because both methods already return a bool and `execute` uses false for an attempt that could not proceed. The check and its message are the same in both apart from the verb, so they go into a small private helper, `CheckTagCreated`, which takes that verb. It also clears the previous reason, so a successful undo does not carry an old message around.

For a failed attach I catch, record the reason and rethrow with a bare `throw`. That keeps the exception type and stack trace, so any handler for a specific store exception still matches. Wrapping it in a new exception would carry more context in one object, but it would change what callers catch. I leave failures of `FindTag` and `InsertTag` alone: at those points there is no half-finished work to explain, and the exception speaks for itself.

I deliberately keep `m_tagId` set after a failed attach. `InsertTag` has returned it, `CreatedTagId` can report it, and redo can use it to attach the tag later. Resetting it to 0 would throw away the only handle on the tag. Deleting the tag again would be tidier still, but nothing in this code shows a delete operation on the store commands, so I do not assume one. Whether disposing the commands object rolls back an insert also has to be checked; if it does, the saved id would be stale, just as it is today.

Take a command with `TagName` set to "Vacation" in a scope that already has a tag of that name. Today `execute` returns false and the caller learns nothing more. With the new lines it still returns false, and `FailureReason` reads: Cannot create tag "Vacation": a tag with this name already exists in scope, followed by the scope's own text form. If undo is then called on that command, today it carries on with id 0. Afterwards it returns false at once, with the reason: Cannot remove tag "Vacation": this command has not created it.

Now suppose the name is free, `InsertTag` returns 42 and `AddTag` throws. Today the exception escapes and `CreatedTagId` is 42, with no hint of what that means. Afterwards the same exception escapes and `CreatedTagId` is still 42, but `FailureReason` says that the tag was created in the scope but could not be attached to the objects. A following redo passes the check, because the id is not 0, and clears the reason before it starts.

Stale text is the main trap with a property like this. `execute` therefore clears it before doing anything else, so even an exception from the lookup cannot leave an earlier explanation standing. The header comment needs to mention the reason and the early false from redo and undo, since its present wording would otherwise promise a tag change every time.

Tests should use a fake store and pin down the duplicate case, with its false result and a message containing the tag name. They should check that a throwing `AddTag` lets the very same exception through with the reason set and the id kept. Redo and undo on a command that has not been executed should return false, make no store call and raise no change. Finally, a failed `execute` followed by a successful one under another name should leave `FailureReason` null.

@@ -1,8 +1,9 @@
 /*
  * Adds a new tag with TagName and TagData in the given scope and attaches it to the command's
- * objects. If a tag with that name already exists in the scope, execute returns false and m_tagId
- * stays unset. Redo and undo reuse the id saved by execute to add the tag to the same objects or
- * remove it from them, and each raises a tag change. The audit entry records the tag name.
+ * objects. If a tag with that name already exists in the scope, execute returns false, m_tagId
+ * stays unset and FailureReason says why. Redo and undo reuse the id saved by execute to add the
+ * tag to the same objects or remove it from them, and each raises a tag change. Without a saved id
+ * they set FailureReason and return false instead. The audit entry records the tag name.
  */
 using calnera.browser;
 using imagecore.interop;
@@ -34,8 +35,16 @@
 
         public long CreatedTagId => m_tagId;
 
+        /// <summary>
+        /// Explains why the last execute, redo or undo returned false, or that execute created the
+        /// tag but could not attach it. Null otherwise.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public override bool execute()
         {
+            FailureReason = null;
+
             IObjectStoreFactory fact = GetFactory();
             // The using block disposes the commands object even when the method returns early
             // inside it.
@@ -47,11 +56,26 @@
                 if (commands.FindTag(TagName, m_scopeId).HasValue)
                 {
                     // Tag all ready available!
+                    FailureReason = string.Format(
+                        "Cannot create tag \"{0}\": a tag with this name already exists in scope {1}.",
+                        TagName, m_scopeId);
                     return false;
                 }
 
                 m_tagId = commands.InsertTag(TagName, m_scopeId, TagData);
-                commands.AddTag(m_instanceIds, m_tagId);
+                try
+                {
+                    commands.AddTag(m_instanceIds, m_tagId);
+                }
+                catch
+                {
+                    // InsertTag has already returned, so the id stays saved: redo can still attach
+                    // the tag, while a second execute would find the name taken.
+                    FailureReason = string.Format(
+                        "Tag \"{0}\" was created in scope {1} but could not be attached to the objects.",
+                        TagName, m_scopeId);
+                    throw;
+                }
             }
 
             RaiseObjectsChanged(ObjectModification.Tags);
@@ -61,6 +85,11 @@
 
         public override bool redo()
         {
+            if (!CheckTagCreated("reattach"))
+            {
+                return false;
+            }
+
             IObjectStoreFactory fact = GetFactory();
             using (IObjectStoreCommands commands = fact.CreateCommands())
             {
@@ -73,11 +102,35 @@
         }
 
         /// <summary>
+        /// Clears FailureReason and checks that execute has saved a tag id. If it has not, sets
+        /// FailureReason and returns false.
+        /// </summary>
+        /// <param name="action">What the caller is about to do with the tag, for the message.</param>
+        private bool CheckTagCreated(string action)
+        {
+            FailureReason = null;
+            if (m_tagId != 0)
+            {
+                return true;
+            }
+
+            FailureReason = string.Format(
+                "Cannot {0} tag \"{1}\": this command has not created it.",
+                action, TagName);
+            return false;
+        }
+
+        /// <summary>
         /// Removes the tag again.
         /// </summary>
         /// <see cref="canUndo"/>
         public override bool undo()
         {
+            if (!CheckTagCreated("remove"))
+            {
+                return false;
+            }
+
             IObjectStoreFactory fact = GetFactory();
             using (IObjectStoreCommands commands = fact.CreateCommands())
             {
